A registration file can only carry one entry. Saving writes a single registration, and loading a file that holds several hands back the first and silently ignores the rest, along with the browser type stored beside each. Anyone who wants to keep or move a whole set has to juggle one file per entry. Let a set of registrations be saved to one file and loaded back in order, each with its own browser type. A save that fails while the content is being put together must leave an existing file alone. Single-entry saving and loading must behave as today.

The file support here is built around exactly one registration. WriteRegistrationFile opens an XmlWriter on the target path, writes an ExpandedRegistration element and closes the writer, so a second call with the same path replaces the first entry instead of joining it. There is no way to ask for two entries in one document.

Reading is limited in the same way, though less visibly. The fallback parse collects every Registration element with GetElementsByTagName and then walks only regEntries[0]. The other elements have already been found at that point; they are simply dropped, and the caller gets no hint that they were there.

The browser type is the second thing that gets lost. WriteRegistrationFile saves it as a sibling of the inner Registration element, but ReadRegistrationFile sets its out parameter to an empty string and marks it as unused. For a single entry that may be acceptable, since a caller can ask for the value again. For a set it is not, because each entry can have a different one, and PutRegistration and UpdateRegistration probably need the right value when the set is sent back to a device.

Take a document with two ExpandedRegistration elements under one root, the first holding Name Alpha with browser type A and the second Name Beta with browser type B. Under the present lines, ReadRegistrationFile yields a Registration named Alpha and an empty browser type, and Beta is gone. With the new reader the result is a list of two: Alpha with A, then Beta with B, in document order.

The parsing code already does nearly everything a list needs, so I turn its body into ReadRegistrationList and let ReadRegistrationFile take the first element of the result. The alternative is a separate list reader with its own copy of the name matching, and that copy would soon drift from the first, particularly around the rule that SmallIconUrl also fills in LargeIconUrl. With one parser, both entry points agree on every field.

I deliberately leave the BrowserType out parameter of ReadRegistrationFile empty. Filling it in is tempting, because the value is now at hand, but existing callers may pass it straight on to the device, and they would start sending something different without having asked for it. Callers who want the saved value can use the list reader, which works on a single-entry file too. I put that in a comment so the difference reads as a choice.

For the pair of registration and browser type I add a small class, RegistrationFileEntry, with two read-only fields. Two parallel out arrays would follow the existing signature more closely, but they let the caller mismatch indexes, and nothing would say that the two belong together. The class stays in this file because it describes only what these files contain.

The browser type has to be looked up relative to each Registration element, not across the document. A document-wide search would give Alpha's value to everyone, or need fragile index matching when one entry lacks the element. Asking the parent node for its BrowserType child fits the layout the writer produces. If the child is missing, the entry gets an empty string. If Registration is itself the document root, its parent is the document, which has no such child, so the result is again an empty string and not an exception.

The older Eip_Reg format stays a one-entry format. When that deserialization succeeds, the result goes into the list as its only element with an empty browser type, and the second parse is skipped exactly as before. I keep that conversion outside the try block on purpose: if a deserialized object has no Urls, reading its addresses throws to the caller today, and it should keep doing so instead of turning into an empty result.

On the writing side, I move the element layout into WriteExpandedRegistration, which takes an open writer. WriteRegistrationFile still creates its writer on the path, writes one ExpandedRegistration as the root and closes it, so the stored single-entry layout does not change. The list writer puts the same block, once per entry, under a RegistrationList root. Since the reader searches by the exact name Registration, neither that root nor ExpandedRegistration is mistaken for an entry, and ReadRegistrationFile can still open a list file and get its first registration.

A set file is likely to be used as a backup, so a half-written one would do real harm. XmlWriter rejects characters that XML does not allow, so a description containing the character with code 1 makes the write throw. If the writer were opened directly on the path, the old file would already be replaced by then, possibly by a well-formed document with entries missing. I therefore build the whole document in a MemoryStream and only call File.WriteAllBytes once every entry has been written. A disk error during that last step can still damage the file; guarding against that would need a temporary file and a swap, which seems too much for this feature.

Failures on reading keep the existing manner. If neither format can be parsed, the first error is printed to the console, the second is swallowed, and the list comes back empty, which ReadRegistrationFile turns into a null Settings as before. The load happens before any entry is collected, so a file with broken XML near its end gives no entries at all, not a misleading first few. An empty list therefore means either an unreadable file or one without registrations, and I state that in the method's summary. A file of the new layout also prints the deserializer's complaint, just as a single-entry file of the current layout does.

Some values do not survive a round trip precisely, and that is already so for one entry. A null VendorName is written as an empty element and comes back as an empty string, and IsDisabled is not stored, so every loaded entry is enabled. I do not add a disabled element, because that would alter the saved layout of single entries as well. The order of icon elements needs no care on the writing side, since SmallIconUrl is written before LargeIconUrl and the explicit large address wins.

A test should save Alpha and Beta with different browser types and check the count, order and both fields of each loaded entry. It should also load that file through ReadRegistrationFile and expect Alpha with an empty browser type, load a single-entry file through the list reader, and cover an entry with no BrowserType element. One more case should put a forbidden character in the second entry, expect the save to throw, and confirm that a file already at the path has the same bytes afterwards.

@@ -4,10 +4,12 @@
  * HTTPS address on the given host and attaches a username token policy, and every later call goes
  * through that proxy. Each remote call builds a request object, sends it, and passes any
  * SoapException to ParseSoapException, which turns known fault detail elements into plain
- * exceptions with readable messages. WriteRegistrationFile saves a Registration in the element
- * layout that the fallback branch of ReadRegistrationFile parses back.
+ * exceptions with readable messages. WriteRegistrationFile saves one Registration and
+ * WriteRegistrationList saves several in the same element layout, which the fallback branch of
+ * ReadRegistrationList parses back; ReadRegistrationFile hands out the first entry of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -378,6 +380,25 @@
             // fail.
             BrowserType = ""; // Unusued
 
+            List<RegistrationFileEntry> entries = ReadRegistrationList(fName);
+
+            // Only the registration of the first entry is handed out. BrowserType stays empty
+            // here; ReadRegistrationList returns the saved value.
+            if (entries.Count > 0)
+            {
+                Settings = entries[0].Settings;
+            }
+        }
+
+        /// <summary>
+        /// Reads every registration in the file, in document order, each with the browser type
+        /// saved beside it. The list is empty when the file cannot be parsed or holds no
+        /// registration.
+        /// </summary>
+        public List<RegistrationFileEntry> ReadRegistrationList(string fName)
+        {
+            List<RegistrationFileEntry> entries = new List<RegistrationFileEntry>();
+
             Eip_Reg curReg = null;
 
             // determine old or new format
@@ -416,14 +437,14 @@
                     doc.Load(fName);
                     XmlNodeList regEntries = doc.GetElementsByTagName("Registration");
 
-                    if (regEntries != null && regEntries.Count > 0)
+                    foreach (XmlNode regEntry in regEntries)
                     {
                         curReg = new Eip_Reg();
                         curReg.Urls = new Eip_RegUrls();
 
-                        // Only the first Registration element is read, and its child elements are
-                        // matched by exact name; unknown names are ignored.
-                        foreach (XmlNode node in regEntries[0])
+                        // The child elements of each Registration are matched by exact name;
+                        // unknown names are ignored.
+                        foreach (XmlNode node in regEntry)
                         {
                             if (node.Name == "Name")
                             {
@@ -462,26 +483,46 @@
                                 curReg.Description = node.InnerText;
                             }
                         }
+
+                        // The browser type is a sibling of the Registration element, so it is
+                        // looked up under the parent of this entry only.
+                        XmlElement browserNode = regEntry.ParentNode["BrowserType"];
+                        string browserType = (browserNode == null) ? "" : browserNode.InnerText;
+
+                        entries.Add(CreateFileEntry(curReg, browserType));
                     }
                 }
                 catch { }
             }
-
-            if (curReg != null)
-            {
-                Settings = new Registration();
-                Settings.Name = curReg.ApplicationName;
-                Settings.Url = curReg.Urls.ApplicationUrl;
-                // Neither file format carries a disabled flag, so entries read from a file are
-                // always enabled.
-                Settings.IsDisabled = false;
-                Settings.VendorName = curReg.VendorName;
-                Settings.SmallIconUrl = curReg.Urls.SmallIconUrl;
-                Settings.DescriptionUrl = curReg.Urls.DescriptionUrl;
-                Settings.LargeIconUrl = curReg.Urls.LargeIconUrl;
-                Settings.ToolsIconUrl = curReg.Urls.ToolsIconUrl;
-                Settings.Description = curReg.Description;
-            }
+            else
+            {
+                // A serialized Eip_Reg is always a single entry, without a browser type.
+                entries.Add(CreateFileEntry(curReg, ""));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the values read from a file into a Registration and pairs it with its browser
+        /// type.
+        /// </summary>
+        private static RegistrationFileEntry CreateFileEntry(Eip_Reg curReg, string BrowserType)
+        {
+            Registration Settings = new Registration();
+            Settings.Name = curReg.ApplicationName;
+            Settings.Url = curReg.Urls.ApplicationUrl;
+            // Neither file format carries a disabled flag, so entries read from a file are
+            // always enabled.
+            Settings.IsDisabled = false;
+            Settings.VendorName = curReg.VendorName;
+            Settings.SmallIconUrl = curReg.Urls.SmallIconUrl;
+            Settings.DescriptionUrl = curReg.Urls.DescriptionUrl;
+            Settings.LargeIconUrl = curReg.Urls.LargeIconUrl;
+            Settings.ToolsIconUrl = curReg.Urls.ToolsIconUrl;
+            Settings.Description = curReg.Description;
+
+            return new RegistrationFileEntry(Settings, BrowserType);
         }
 
         public void WriteRegistrationFile(string SaveFile,
@@ -490,6 +531,42 @@
             // XmlWriter.Create replaces any existing file at the path.
             XmlWriter xTW = XmlWriter.Create(SaveFile);
 
+            WriteExpandedRegistration(xTW, Settings, BrowserType);
+            // Close writes out buffered content; without it the file may be left incomplete.
+            xTW.Close();
+        }
+
+        /// <summary>
+        /// Saves several registrations, each with its browser type, to one file that
+        /// ReadRegistrationList reads back in the same order.
+        /// </summary>
+        public void WriteRegistrationList(string SaveFile, IEnumerable<RegistrationFileEntry> Entries)
+        {
+            // The document is built in memory first, so an entry that cannot be written leaves an
+            // existing file at the path untouched.
+            MemoryStream buffer = new MemoryStream();
+
+            using (XmlWriter xTW = XmlWriter.Create(buffer))
+            {
+                xTW.WriteStartElement("RegistrationList");
+
+                foreach (RegistrationFileEntry entry in Entries)
+                {
+                    WriteExpandedRegistration(xTW, entry.Settings, entry.BrowserType);
+                }
+
+                xTW.WriteEndElement();
+            }
+
+            File.WriteAllBytes(SaveFile, buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one ExpandedRegistration element; the caller creates and closes the writer.
+        /// </summary>
+        private static void WriteExpandedRegistration(XmlWriter xTW,
+            Registration Settings, string BrowserType)
+        {
             xTW.WriteStartElement("ExpandedRegistration");
             xTW.WriteStartElement("Registration");
             xTW.WriteElementString("Name", Settings.Name);
@@ -505,8 +582,25 @@
             // ExpandedRegistration.
             xTW.WriteElementString("BrowserType", BrowserType);
             xTW.WriteEndElement();
-            // Close writes out buffered content; without it the file may be left incomplete.
-            xTW.Close();
+        }
+    }
+
+    /// <summary>
+    /// One registration in a registration file, together with the browser type saved beside it.
+    /// </summary>
+    public class RegistrationFileEntry
+    {
+        public readonly Registration Settings;
+
+        /// <summary>
+        /// Empty when the file holds no browser type for the entry.
+        /// </summary>
+        public readonly string BrowserType;
+
+        public RegistrationFileEntry(Registration settings, string browserType)
+        {
+            Settings = settings;
+            BrowserType = browserType;
         }
     }
 }
